On the result screen, choosing Retry, Back or Next only disarms the button that was tapped, and only after closing has begun. A tap on a different button can then start closing again with another destination. The first choice should be the only one that counts.

Each of the three click handlers calls ClosePanel and afterwards removes its own subscription through src. That stops a repeat tap on the same button, which is what the comment in OnBtnRetryClick promises, but the other two buttons keep their handlers. The only place that clears all three is OnPopped. If ClosePanel returns before this panel is popped, which probably happens when it puts another panel in front first, a second choice is still accepted.

Take Next followed by Back, with a real next stage. Today Next adds a camera focus to SequenceManager, calls ClosePanel with that stage and unhooks only itself; Back then calls ClosePanel with eStageId.NULL, so closing runs twice with conflicting destinations while the camera focus is already queued. With the new lines, Next clears all three buttons before ClosePanel, so Back has no handler left and the chosen stage stands. Retry followed by Next behaves the same way: only the call with the current stage's Id happens.

I put the three removals from OnPopped into one private method and call it from OnPopped and from every click handler. A boolean checked in each handler would also block the second tap, but it would need resetting whenever the buttons are wired again, whereas the subscriptions already carry that state. Clearing before ClosePanel rather than after it also means nothing that happens during the call can find a live button.

When OnPopped runs later it removes handlers that are already gone, which is harmless in C#. The retry button is still whichever one btnRetry points to, as OnPopped does now. The cost is that the screen offers no second way out once a choice is made, so it still has to be checked that every path through ClosePanel ends in leaving the screen. A test should tap each ordered pair of buttons while the panel stays open and expect one close, carrying the first destination.

@@ -93,11 +93,7 @@
     
     public override void OnPopped() {
         base.OnPopped();
-        // Handlers are removed from the button btnRetry points to at this moment, the one
-        // OnPreShow picked and OnShow wired.
-        btnBack.evClick -= new UIButton.ButtonEventHandler(OnBtnGoBackClick);
-        btnRetry.evClick -= new UIButton.ButtonEventHandler(OnBtnRetryClick);
-        btnNext.evClick -= new UIButton.ButtonEventHandler(OnBtnNextClick);
+        RemoveButtonHandlers();
         if (blinkAnimation != null) {
             StopCoroutine(blinkAnimation);
         }
@@ -451,17 +447,25 @@
         blinkAnimation = null;
     }
     
+    private void RemoveButtonHandlers() {
+        // Handlers are removed from the button btnRetry points to at this moment, the one
+        // OnPreShow picked and OnShow wired.
+        btnBack.evClick -= new UIButton.ButtonEventHandler(OnBtnGoBackClick);
+        btnRetry.evClick -= new UIButton.ButtonEventHandler(OnBtnRetryClick);
+        btnNext.evClick -= new UIButton.ButtonEventHandler(OnBtnNextClick);
+    }
+    
     private void OnBtnRetryClick(UIButton src) {
-        // Retry reopens the current stage, and the handler removes itself so a second tap cannot
-        // run ClosePanel again.
+        // Retry reopens the current stage. Every click handler unwires all three buttons first, so
+        // a second tap on any of them cannot run ClosePanel again.
+        RemoveButtonHandlers();
         this.ClosePanel(TelreVo.Stage.Current.Resource.Id);
-        src.evClick -= new UIButton.ButtonEventHandler(this.OnBtnRetryClick);
     }
     
     private void OnBtnGoBackClick(UIButton src) {
         // Back passes NULL, so LoadMainScene returns to the map without queuing a stage open.
+        RemoveButtonHandlers();
         this.ClosePanel(eStageId.NULL);
-        src.evClick -= new UIButton.ButtonEventHandler(this.OnBtnGoBackClick);
     }
 
     private void OnBtnNextClick(UIButton src) {
@@ -473,7 +477,7 @@
             camera_focus.NextStageId = stage_id;
             SequenceManager.Instance.AddSequence(camera_focus);
         }
+        RemoveButtonHandlers();
         ClosePanel(stage_id);
-        src.evClick -= new UIButton.ButtonEventHandler(this.OnBtnNextClick);
     }
 }
